The job table can only express jobs whose final expected line appears once. Run stops reading at the first arrival of that line and then keeps only what follows within a short grace window. So a job that expects the same line twice, such as two searches that each end in "finished", passes or fails depending on timing. It never truly waits for the second ending. I want jobs to be able to expect their last line more than once, with Run waiting for every occurrence. I also want a case showing that a searcher can start a new search from its own finished handler, which is only covered after a stop today.

Run subscribes to every InfoSearcher event, starts the job and then takes lines from a BlockingCollection. Its do-while loop ends as soon as one line equals `last`. After that, a second loop keeps taking lines only while each arrives within 300 milliseconds. JobAnswers passes the final element of the expected string, split on "; ", as `last`. That works while that line appears only once in the expected text.

The table already checks that a searcher runs again after a stop, by starting FindTracksInAlbum from the canceled handler. There is no matching check that a searcher runs again after finishing on its own. A job for that ends with "finished" twice, and the current loop cannot wait for the second one. Take FindTracks on "rain" followed by FindArtistTracks for Finch. The expected text is "total 2; track Rain/Moth; track Red Rain/Moth; finished; tracks Gravel,Engine,Mile 3; finished". Under the present lines Run stops at the first "finished". Whether "tracks Gravel,Engine,Mile 3; finished" ends up in the result depends on the second search answering within 300 milliseconds. If it is slower, the result is cut short after the first "finished" and Assert.Equal fails with no real fault in the searcher.

One fix is to raise the 300 millisecond window, but that only moves the race and slows every case. Another is to make the job's expected text end on a line that appears once. Here the two searches end the same way, so that is not possible. The clean approach is for Run to take an optional count of how many times the last line must arrive. The loop then decrements the count on each match and ends when it reaches zero. The default of 1 keeps the present behaviour. ASearchWithNoAnswerTimesOut and ErrorsReachTheCaller keep calling Run with four arguments and behave as before: with a count of 1, the loop ends on the first matching line exactly as the `line != last` condition did.

JobAnswers computes the count from the expected text itself. It splits the lines once, takes the last element, and counts how many elements equal it. For FindTracks, "finished" appears once and the count is 1. The Stop job ends in "finished" once, since its earlier ending is "canceled", so its count is also 1. For the new job the count is 2, so Run keeps reading through the first "finished" and waits up to 10 seconds per line for the second. The count is always at least 1, because the awaited line comes from the same expected text. I leave a nonpositive count unguarded.

The new job subscribes a SearchFinishedEvent handler that starts FindArtistTracks for Finch. The second search also raises finished, which would start it again endlessly. A local flag captured by the lambda lets the handler act only once. The flag is cleared before the second search starts, so there is no race with the second finished event. Run subscribes its own handlers before calling the job's action, so the "finished" line is recorded before the handler starts the next search. That gives the expected order, just as the Stop job relies on "canceled" being recorded before FindTracksInAlbum runs.

The expected lines of the second part come straight from the existing FindArtistTracks job: "tracks Gravel,Engine,Mile 3; finished". The first part matches the FindTracks job on the same query "rain". I probably do not need a different query, because FindArtistTracks is keyed by the artist rather than by SearchInfo. That holds if the connectors behave as the existing FindArtistTracks job shows, which uses an empty query. Because Cases pairs every job with every Source value, the new job runs against each source automatically.

The comments describing Run must change with it. The file header says Run records lines "until an expected last line arrives". The doc comment on Jobs says "Run waits for the last expected line". The comment in JobAnswers and the one above Run say the same. Each should say that the last line is awaited as many times as it stands in the expected text.

What the new case pins down is that a searcher which has finished can start another search, even from inside its own finished handler. It also checks that the second search's lines follow, complete and in order, after the first "finished".

@@ -3,7 +3,8 @@
  * constructor starts MusicServer on a free loopback port and points both web connectors at it. It
  * also writes a tagged, empty WAV file and a cover file for each catalog song into a temporary
  * music folder, so every source answers from the same catalog. Run records each event as a text
- * line until an expected last line arrives. Jobs pairs each query and action with the lines
+ * line until an expected last line has arrived as many times as it is expected. Jobs pairs each
+ * query and action with the lines
  * expected from every source.
  */
 using System;
@@ -67,8 +68,9 @@
             }
         }
 
-        // A line for each event, up to the last line awaited and any that follow at once.
-        static string Run(Source source, string query, Action<InfoSearcher> search, string last)
+        // A line for each event, up to the count-th arrival of the last line awaited and any that
+        // follow at once.
+        static string Run(Source source, string query, Action<InfoSearcher> search, string last, int count = 1)
         {
             // Handlers add lines from whatever thread raises the events, and the test thread takes
             // them in order.
@@ -95,16 +97,18 @@
                 // seen so far.
                 Assert.True(lines.TryTake(out line, 10000), text);
                 text += "; " + line;
+                if (line == last) count--;
             }
-            while (line != last);
+            while (count > 0);
             while (lines.TryTake(out line, 300)) text += "; " + line;
             // Removes the "; " placed before the first line.
             return text.Substring(2);
         }
 
         /// <summary>
-        /// Each entry holds a query, an action and the expected lines. Run waits for the last
-        /// expected line. Jobs keyed by a given artist, track or album leave the query empty.
+        /// Each entry holds a query, an action and the expected lines. Run waits until the last
+        /// expected line has arrived as often as it stands in the expected lines. Jobs keyed by a
+        /// given artist, track or album leave the query empty.
         /// </summary>
         static readonly Dictionary<string, (string Query, Action<InfoSearcher> Search, string Lines)> Jobs = new()
         {
@@ -126,6 +130,21 @@
                 s.SearchCanceledEvent += (o, e) => s.FindTracksInAlbum(new Album { Title = "Harbor", Artist = "Moth" });
                 s.FindTracks();
             }, "total 2; track Rain/Moth; canceled; cover harbor.jpg; tracks Tide,Rain,Lamps 3; finished"),
+            ["Finish, then FindArtistTracks"] = ("rain", s =>
+            {
+                // The second search raises finished too, so the flag lets this handler start it
+                // only once.
+                var again = true;
+                s.SearchFinishedEvent += (o, e) =>
+                {
+                    if (!again) return;
+                    again = false;
+                    // Starting a new search from the finished handler checks that the same
+                    // searcher runs again after it completes on its own.
+                    s.FindArtistTracks(new Artist { Name = "Finch" });
+                };
+                s.FindTracks();
+            }, "total 2; track Rain/Moth; track Red Rain/Moth; finished; tracks Gravel,Engine,Mile 3; finished"),
         };
 
         /// <summary>
@@ -136,8 +155,10 @@
         [Theory, MemberData(nameof(Cases))]
         public void JobAnswers(string job, Source source)
         {
-            // The last line of the expected string is the line Run waits for.
-            Assert.Equal(Jobs[job].Lines, Run(source, Jobs[job].Query, Jobs[job].Search, Jobs[job].Lines.Split("; ").Last()));
+            // The last line of the expected string is the line Run waits for, as many times as it
+            // appears there.
+            var expected = Jobs[job].Lines.Split("; ");
+            Assert.Equal(Jobs[job].Lines, Run(source, Jobs[job].Query, Jobs[job].Search, expected.Last(), expected.Count(l => l == expected.Last())));
         }
 
         [Fact]
